Serialized entity types come out in whatever order the type repository happens to supply them, and the same goes for each type's fields, dependent types and parent types. Nothing guarantees that order, so two serializations of identical metadata can differ in sequence alone, which makes comparing them noisy and unreliable. Entity types, at the top level and in both related lists, should be written by name, with the ID deciding between equal names, and fields by name. Names should compare the same way on every machine. Which types and fields are written, and what each one contains, must not change.

The main loop in Serialize walks repository.Types directly and skips what includeType rejects, so the item list inherits the sequence of that collection. getDependentTypes does the same with entityType.DependentTypes, getParentTypes with GetTypesOfContainedRelationships(false), and getPublicFields with the filtered entityType.Fields. That makes four sequences in the output, and not one of them is chosen by this code. Each is simply passed on from its source to its list.

That is fine as long as the sources happen to be stable, but nothing here says that they are. A metadata repository probably keeps its types in some keyed collection, and relationships are probably gathered by walking other types, so the sequence can plausibly depend on load order. I cannot settle that from these loops, and I don't need to: output meant to be stored and compared should not rest on an unstated property of its input.

A small example shows the effect. Suppose repository.Types yields Ticket, account and Asset, all passing includeType. The present loop writes Ticket, account, Asset. If the next load yields Asset, Ticket, account, the present loop writes that instead, although no type has changed. With the new selection both inputs give Asset, Ticket, account, because an ordinal comparison places the capitals A and T before the lower-case a.

I order by Name first and not by ID. The ID looks like the natural key, but it is probably assigned per installation, so the same type on two servers could carry two different IDs and land in different positions. The name is the more likely thing to match between them. DisplayName is a worse candidate still, since it is text for people and may be reworded or translated without the type itself changing.

Names can in principle collide, and then the sort alone would keep the incoming sequence of the colliding types, which is exactly the dependence I want gone. So the ID decides between types of equal name. If DependentTypes yields two types both called Item, with IDs 12 and 7 in that sequence, the present code writes 12 and then 7; the new code writes 7 and then 12, and does so whichever arrives first.

The comparison has to be StringComparer.Ordinal. OrderBy on a string without a comparer uses the current culture, so two servers with different regional settings could order the same names differently, and the result would again vary by machine. Ordinal order puts all capitals ahead of lower-case letters, which is not how a person would sort a list, but this is for comparison and not for display. It also accepts a null name and sorts it first, so an unnamed type causes no new failure in the sort.

The three type loops repeat the same includeType check and continue. If I added an ordering to each one separately, there would be three copies of the rule, and the next change could easily reach only two of them. I therefore put filter and order together in selectTypes and let all three sources go through it. The dependent and parent lists then differ only in their source and in the ElementList they fill, so one helper, addTypeElements, can do the filling for both.

selectTypes takes the non-generic IEnumerable and casts. The existing loops name EntityType as the iteration variable, which works with any enumerable collection, generic or not, and I don't want to demand more of the three sources than those loops do. Cast<EntityType> performs the same conversion that the foreach performs today. It costs a using for System.Collections next to the one for System.Collections.Generic, which seems a fair price for not guessing at the declared types.

For addTypeElements I pass in the ElementList already constructed, not its name. The dependent list is named with the literal "RelatedTypes" and the parent list with PropertyKeys.ParentTypes, and both constructor calls stay exactly where they are. A reader of the serialized data may depend on either name, so tidying the literal is not part of this work, however tempting it looks beside its sibling.

Fields get their own small method, selectFields, which keeps the equality test against MetadataVisibility.None and adds the ordering by name. A type with public fields Title, Owner and ID, listed in that sequence, is written today as Title, Owner, ID. It becomes ID, Owner, Title. I add no second key here: names within one type are presumably unique, and if two were equal, OrderBy is stable and leaves them as the type lists them. The comment on the method says so plainly.

Sorting changes the timing slightly. The whole repository is now enumerated and tested by includeType before the first element is built, where today the loop alternates between testing and building. Both enumeration and filter sit outside the try now as they do today, so a failure there still escapes the same way. If two types both fail to build, the one that fails first may be a different one, because the first in name order is now reached first. I accept that, since it makes the failing type predictable too.

The cost is modest. Each list is buffered once and sorted, and these are lists of metadata types and fields, not of data rows. Every element is still created by createEntityTypeElement, as often as before, so building remains the larger share of the work. Buffering also means that the repository's collection is no longer being enumerated while elements are built from its members, which is slightly safer should reading a type load others.

What does need checking is any reader that gives meaning to position. A screen that shows fields in the sequence it receives them would now show them by name, and something that compares lists index by index would see one round of reordering against data saved earlier. Property names, values and list names are all untouched, so probably nothing fails to load. The opening comment of the class should state the order, so that later readers know it is intended.

A test should feed the same types in two different sequences and expect identical lists, at the top level and in both related lists. It should include names that differ only in case, two types sharing a name with different IDs, and a hidden type that must stay absent everywhere. For fields, it should shuffle the input and check both the order and that a field with any visibility flag is still left out. Running it once under a second culture would pin down the ordinal comparison.

@@ -5,6 +5,10 @@
  * lists of dependent and parent types, built the same way and filtered by the same test. Related
  * types are written with createEntityTypeElement only, so they carry their fields but no lists of
  * related types of their own.
+ *
+ * The order of the output is fixed here and not taken from the type repository: types, both at the
+ * top level and in the related lists, go by name and then by ID, and fields go by name. Names are
+ * compared ordinally, so the order is the same on every machine.
  */
 using Meldanix.Types;
 using Meldanix.Entity;
@@ -14,6 +18,8 @@
 using System.Linq;
 using Meldanix.Entity.Common;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 
 namespace Meldanix.Core.Configuration.Repository.Items
 {
@@ -34,13 +40,8 @@
 			// choosing them.
 			TypeRepository repository = TypeRepository.GetRepository(session.DataSourceName);
 
-			foreach (EntityType entityType in repository.Types)
+			foreach (EntityType entityType in selectTypes(repository.Types))
 			{
-				if (!includeType(entityType))
-				{
-					continue;
-				}
-
 				try
 				{
 					Element entityTypeElement = createEntityTypeElement(entityType);
@@ -62,6 +63,35 @@
 			}
 
 			return dataList;
+		}
+
+		/// <summary>
+		/// Picks the types to write from the given ones, using includeType, and puts them in the
+		/// order in which they are written: by name, then by ID where two types share a name. The
+		/// incoming order has no influence, so the same set of types always gives the same list.
+		/// </summary>
+		private static IEnumerable<EntityType> selectTypes(IEnumerable types)
+		{
+			// The name goes first because the ID of a type may differ between installations.
+			// The comparison is ordinal so that the culture of the machine plays no part.
+			return types
+				.Cast<EntityType>()
+				.Where(t => includeType(t))
+				.OrderBy(t => t.Name, StringComparer.Ordinal)
+				.ThenBy(t => t.ID);
+		}
+
+		/// <summary>
+		/// Picks the public fields of a type and orders them by name, compared ordinally. Should
+		/// two fields share a name, they stay in the order in which the type lists them.
+		/// </summary>
+		private static IEnumerable<EntityField> selectFields(EntityType entityType)
+		{
+			// Only fields whose visibility equals None are kept; this is an equality test, so a
+			// field with any visibility flag set is left out.
+			return entityType.Fields
+				.Where(f => f.Visibility == MetadataVisibility.None)
+				.OrderBy(f => f.Name, StringComparer.Ordinal);
 		}
 
 		/// <summary>
@@ -103,9 +133,7 @@
 		private static ElementList getPublicFields(EntityType entityType)
 		{
 			ElementList fields = new ElementList(PropertyKeys.EntityFields);
-			// Only fields whose visibility equals None are kept; this is an equality test, so a
-			// field with any visibility flag set is left out.
-			foreach (EntityField field in entityType.Fields.Where(f => f.Visibility == MetadataVisibility.None))
+			foreach (EntityField field in selectFields(entityType))
 			{
 				Element fieldElement = new Element();
 				fieldElement[PropertyKeys.DataObject_Name] = field.Name;
@@ -123,33 +151,28 @@
 			// This list is named with the literal "RelatedTypes", while the element property it is
 			// stored under is PropertyKeys.DependentTypes.
 			ElementList dependentTypes = new ElementList("RelatedTypes");
-			foreach (EntityType childType in entityType.DependentTypes)
-			{
-				if (!includeType(childType))
-				{
-					continue;
-				}
-
-				Element childTypeElement = createEntityTypeElement(childType);
-				dependentTypes.AddFast(childTypeElement);
-			}
+			addTypeElements(dependentTypes, entityType.DependentTypes);
 			return dependentTypes;
 		}
 
 		private static ElementList getParentTypes(EntityType entityType)
 		{
 			ElementList parentTypes = new ElementList(PropertyKeys.ParentTypes);
-			foreach (EntityType parentType in entityType.GetTypesOfContainedRelationships(false))
+			addTypeElements(parentTypes, entityType.GetTypesOfContainedRelationships(false));
+			return parentTypes;
+		}
+
+		/// <summary>
+		/// Adds an element to the list for each of the related types that selectTypes keeps, in
+		/// the order selectTypes gives them. The elements carry no related types of their own.
+		/// </summary>
+		private static void addTypeElements(ElementList list, IEnumerable relatedTypes)
+		{
+			foreach (EntityType relatedType in selectTypes(relatedTypes))
 			{
-				if (!includeType(parentType))
-				{
-					continue;
-				}
-
-				Element parentTypeElement = createEntityTypeElement(parentType);
-				parentTypes.AddFast(parentTypeElement);
+				Element relatedTypeElement = createEntityTypeElement(relatedType);
+				list.AddFast(relatedTypeElement);
 			}
-			return parentTypes;
 		}
 	}
 }
